A partnership letter that carries no message still shows the message frame, so the card has an empty box that looks like missing or failed content. Letters without a message, including ones holding only blanks, should show no message frame. Letters with text should look as before.

In BaueBrief the letter's message is a TextBlock whose text is bound to Nachricht, wrapped in a framing element that gets nothing but its appearance and this child. No visibility is set where that initializer ends, so the frame appears whatever Nachricht contains. With "Guten Tag" that is right. With an empty string the text block has nothing to draw, yet the frame around it still takes its place on the card.

I want visibility on the frame itself, not on the text block, because hiding only the text would leave exactly the empty box that is the problem. A binding on the same Nachricht property fits the way this code already supplies item data, and it follows later changes if the letter announces them, which it probably does but which I still have to check. Testing the value once while building the card would lose that, and the factory would need the item passed in.

Avalonia ships a ready converter for non-empty strings, but it counts a message of two spaces as present, and the reader would see the same empty frame. So I use a small FuncValueConverter built on string.IsNullOrWhiteSpace. It keeps no state, so one static instance serves every card. It needs the Avalonia.Data.Converters namespace.

"Guten Tag" gives true and the frame stays. An empty string, a null or "  " gives false and the frame collapses, where today all three leave it visible. The text itself is not trimmed, so a message with leading blanks keeps them. A test should build a card for each of these values and check the frame's IsVisible, and then switch Nachricht from empty to text on an item that raises change notifications to confirm that the frame comes back. Both PartnerschaftAnsicht constructors keep their signature, so whoever creates the view is unaffected.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -57,6 +58,13 @@
             ziel.Content = text;
     }
 
+    /// <summary>
+    /// True when a letter's message has something to read; null, empty and blank-only messages
+    /// count as absent. Stateless, so all letter cards share the one instance.
+    /// </summary>
+    private static readonly IValueConverter NachrichtVorhanden =
+        new FuncValueConverter<string?, bool>(text => !string.IsNullOrWhiteSpace(text));
+
     private Control BaueBrief()
     {
         var brief = new Border { Theme = Ressource<ControlTheme>("Brief") };
@@ -81,6 +89,12 @@
                 FontStyle = FontStyle.Italic,
                 Foreground = Ressource<IBrush>("PsBrushTextPrimary"),
                 [!TextBlock.TextProperty] = new Binding("Nachricht")
+            },
+            // Hides the whole frame, not just the text, so a letter without a message leaves no
+            // empty box on the card.
+            [!Visual.IsVisibleProperty] = new Binding("Nachricht")
+            {
+                Converter = NachrichtVorhanden
             }
         });
 
